The unilateral balance page always draws the left-leg and right-leg posture charts against one shared arrow offset, the larger of the two legs' profile magnitudes. That keeps the two charts comparable, but when one leg sways much more than the other, the quieter leg's chart is drawn against a value several times its own and its detail is hard to read. Report builders should be able to choose per page between the shared offset and each leg using its own. The shared behaviour must stay the default, so existing pages look exactly as they do now.

The page reads two optional assessments, `assessment2dLeft` and `assessment2dRight`, and each is null when the bundle lacks that leg. It then builds one `arrowOffset`. The offset starts at 0.0. If the left leg is present, it is set to `PostureChartDrawable.MaxMagnitude` of the left profile's Y values and negated X values. If the right leg is present, it becomes the `System.Math.Max` of itself and the right profile's magnitude, measured on Y and unnegated X. The same `arrowOffset` is then passed as the eighth argument of both `PostureChartDrawable` constructors, ahead of the 105 by 40 size. The class comment states the intent directly: both charts are drawn against the same value.

That choice is deliberate, and for side-by-side comparison it is the right default. It also has a cost that follows from the code. Say the left profile's largest magnitude is 2.0 and the right's is 6.0. Both charts get 6.0, so the left chart is drawn against a value three times what its own data reaches. The offset probably sets the reach of the chart's arrows or axis, so the left leg's sway probably ends up compressed into a small part of the chart. The page gives no way to ask for anything else, because the offset is decided inside `DrawBody` with no input from the caller.

What I want is a per-page switch. Shared stays the default. The alternative gives each chart the magnitude of its own leg. This is an option on how the page draws, so it belongs on the page and not on `PostureChartDrawable`. The chart only receives a number and has no idea a second leg exists.

The code suggests two ways to expose the switch: an optional parameter on the existing constructor, or a second constructor. The existing four-argument constructor is what the report factory calls today with the bundle, culture, title and gender. An optional trailing parameter would keep that call compiling, but it also changes the signature of the only public constructor. A separate five-argument constructor avoids that. The old constructor stays exactly as it is and simply chains to the new one with `true`. I prefer the overload. The new constructor takes a `bool sharedArrowOffset` and stores it in a readonly field, `useSharedArrowOffset`, next to `patientGender`, and assigns `patientGender` as the old body did. `PageNumber`, the header text and every other public surface stay unchanged.

Inside `DrawBody`, the first step is to stop folding the two magnitudes into one variable as it goes. I compute `leftArrowOffset` and `rightArrowOffset` separately, each starting at 0.0 and each set only when its leg's assessment is present. The left one keeps the negated X, exactly as before, so it is still measured on the same values the left chart plots. The right one keeps the plain X. From these two I derive the shared value as `System.Math.Max(leftArrowOffset, rightArrowOffset)`. Each chart then gets either that shared value or its own leg's value, depending on `useSharedArrowOffset`, held in `leftChartArrowOffset` and `rightChartArrowOffset`.

I need the shared path to match the old result in every case. If both legs are present, the old code set the offset to the left magnitude and then took the maximum with the right, which is the same as the new maximum of the two. If only the right is present, the old code took the maximum of 0.0 and the right magnitude, and so does the new code. If only the left is present, the old code used the left magnitude directly, while the new code takes the maximum of it and 0.0. These agree as long as `MaxMagnitude` never returns a negative number. A magnitude presumably never does, though that is still worth checking in `PostureChartDrawable`. If neither leg is present, both paths give 0.0, and the value is never used because no chart is drawn.

The independent path has its own edge cases. When one leg is missing, that leg's offset stays 0.0, but only the not-estimated header is drawn for it, so the 0.0 never reaches a chart. The present leg gets its own magnitude, which is the same number it would get under the shared rule, since the shared maximum with 0.0 is that magnitude. So with a single leg, the two modes draw identical pages. The switch only makes a difference when both legs are assessed and their magnitudes differ.

Worked example with the shared default: left magnitude 2.0, right 6.0. Today both charts get 6.0, and with the default they still both get 6.0. With independent offsets, the left chart gets 2.0 and the right gets 6.0. If the left leg alone is assessed with magnitude 3.5, today the left chart gets 3.5 and the right row shows the not-estimated header. Both new modes produce exactly that.

There is an edge case I am choosing not to handle: a leg whose magnitude is 0.0 while present, for example a profile that never leaves the origin. In independent mode that chart would receive 0.0. In shared mode it could also receive 0.0 today if both legs were flat, so this is not a new kind of input for `PostureChartDrawable`. Substituting a floor value would change how those charts look, which the task does not ask for.

The two `PostureChartDrawable` constructions change only in their eighth argument. The left chart keeps Y against negated X, the unchanged second entry, the negated first entry, the 105 by 40 size, the visible legend and the 20.0 time offset. The right chart keeps its unnegated values and hidden legend. The translations to (128, 110) and (128, 165), the value tables at y 94 and 149, and the not-estimated rectangles are all untouched.

Several comments become false and have to be mended. The class header says both charts get one arrow offset so they are drawn against the same value. It needs to say that this is the default and that an option gives each leg its own. The comment before the right leg's offset says the starting 0.0 takes part in the maximum. I move it to where the maximum is now taken and extend it to describe both modes. The comment about the left leg's negated X stays true and stays with the left measurement.

I considered drawing a note on the page when independent offsets are in use, so a reader knows the two charts are no longer on a common value. Every visible string on this page comes from `Resources`, and adding a new entry there is beyond this change. I will leave that for the report builder who turns the option on. I document on the new constructor that the two charts are then no longer directly comparable.

A test should pin down three things. First, the four-argument constructor draws both charts with the larger magnitude, as today. Second, the five-argument constructor with `false` gives the left chart the magnitude of Y and negated X, and the right chart the magnitude of Y and X, for profiles with magnitudes 2.0 and 6.0. Third, with only one leg assessed, both modes pass that leg's own magnitude to its chart. `patientGender` is still stored as before, and the report factory's call compiles and behaves exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Draws the unilateral standing balance page as two rows, left leg at y 110 and right leg at y
  * 165. Each row has an optional exercise label, a foot figure with its centroid shown, and either
- * a posture chart with a value table or a not-estimated header. Both charts get one arrow offset,
- * the larger of the two legs' profile magnitudes, so they are drawn against the same value. The
- * left leg's sideways values and first entry are negated before charting, while the right leg's
- * are used as they are.
+ * a posture chart with a value table or a not-estimated header. By default both charts get one
+ * arrow offset, the larger of the two legs' profile magnitudes, so they are drawn against the same
+ * value. A page built with the shared arrow offset turned off gives each chart its own leg's
+ * magnitude instead, so a quiet leg is not drawn against the other leg's larger sway. The left
+ * leg's sideways values and first entry are negated before charting, while the right leg's are
+ * used as they are.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,10 +23,31 @@
 
     private readonly Gender patientGender;
 
+    // True when both charts are drawn against the larger of the two legs' magnitudes, false when
+    // each chart uses its own leg's magnitude.
+    private readonly bool useSharedArrowOffset;
+
+    /// <summary>
+    /// Creates the page with the shared arrow offset, so both legs' charts are drawn against the
+    /// same value.
+    /// </summary>
     public BalancePage(AssessmentBundle assessmentBundle, CultureInfo cultureInfo, string reportImagesFolderPath, Gender patientGender)
+        : this(assessmentBundle, cultureInfo, reportImagesFolderPath, patientGender, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the page and chooses how the two legs' charts are scaled. With sharedArrowOffset
+    /// true, both charts get the larger of the two legs' profile magnitudes, as the four-argument
+    /// constructor does. With false, each chart gets its own leg's magnitude, which shows a quiet
+    /// leg in more detail but means the two charts are no longer directly comparable. With only
+    /// one leg assessed, both choices draw the same page.
+    /// </summary>
+    public BalancePage(AssessmentBundle assessmentBundle, CultureInfo cultureInfo, string reportImagesFolderPath, Gender patientGender, bool sharedArrowOffset)
         : base(assessmentBundle, cultureInfo, reportImagesFolderPath)
     {
         this.patientGender = patientGender;
+        this.useSharedArrowOffset = sharedArrowOffset;
     }
 
     protected override string HeaderText
@@ -71,20 +94,29 @@
         var assessment2dLeft = this.Bundle.HasBalanceLeft() ? this.Bundle.GetBalanceLeft() : null;
         var assessment2dRight = this.Bundle.HasBalanceRight() ? this.Bundle.GetBalanceRight() : null;
 
-        var arrowOffset = 0.0;
+        // Each leg's own profile magnitude. A leg without an assessment keeps 0.0.
+        var leftArrowOffset = 0.0;
+        var rightArrowOffset = 0.0;
 
         if (assessment2dLeft != null)
         {
             // The left leg's X is negated here as in its chart below, so the offset is measured on
             // the same values the chart plots.
-            arrowOffset = PostureChartDrawable.MaxMagnitude(assessment2dLeft.GetProfile().Value.GetValues().Select(age => age.Y), assessment2dLeft.GetProfile().Value.GetValues().Select(age => -age.X));
-        }
-        // When there is no left assessment, the starting 0.0 takes part in the maximum. If neither
-        // leg is present, the offset stays 0.0 but is never used, because no chart is drawn.
+            leftArrowOffset = PostureChartDrawable.MaxMagnitude(assessment2dLeft.GetProfile().Value.GetValues().Select(age => age.Y), assessment2dLeft.GetProfile().Value.GetValues().Select(age => -age.X));
+        }
         if (assessment2dRight != null)
         {
-            arrowOffset = System.Math.Max(arrowOffset, PostureChartDrawable.MaxMagnitude(assessment2dRight.GetProfile().Value.GetValues().Select(age => age.Y), assessment2dRight.GetProfile().Value.GetValues().Select(age => age.X)));
-        }
+            rightArrowOffset = PostureChartDrawable.MaxMagnitude(assessment2dRight.GetProfile().Value.GetValues().Select(age => age.Y), assessment2dRight.GetProfile().Value.GetValues().Select(age => age.X));
+        }
+
+        // With the shared offset, both charts are drawn against the larger of the two magnitudes,
+        // and a missing leg's 0.0 takes part in the maximum. Without it, each chart gets its own
+        // leg's magnitude; a missing leg's 0.0 is never used, because that leg draws the
+        // not-estimated header instead of a chart. If neither leg is present, all offsets stay
+        // 0.0 and none is used.
+        var sharedArrowOffset = System.Math.Max(leftArrowOffset, rightArrowOffset);
+        var leftChartArrowOffset = this.useSharedArrowOffset ? sharedArrowOffset : leftArrowOffset;
+        var rightChartArrowOffset = this.useSharedArrowOffset ? sharedArrowOffset : rightArrowOffset;
 
         if (assessment2dLeft != null)
         {
@@ -96,7 +128,7 @@
                 assessment2dLeft.GetProfile().Value.Map(age => -age.X),
                 assessment2dLeft.GetSecondEntry().Value,
                 assessment2dLeft.GetFirstEntry().Value.Map(value => -value),
-                arrowOffset, 105.0, 40.0);
+                leftChartArrowOffset, 105.0, 40.0);
             // Only the left chart shows the legend and gets a time offset of 20.0. The right chart
             // hides its legend.
             pageItem.SetLegendVisible(true);
@@ -120,7 +152,7 @@
                 assessment2dRight.GetProfile().Value.Map(age => age.X),
                 assessment2dRight.GetSecondEntry().Value,
                 assessment2dRight.GetFirstEntry().Value,
-                arrowOffset, 105.0, 40.0);
+                rightChartArrowOffset, 105.0, 40.0);
             pageItem.SetLegendVisible(false);
             GraphicsExtensions.WithTranslation(gfx, new XPoint(128, 165), g => pageItem.Draw(g, progress));
             DrawLegHeader(gfx, 188, 149, Localize(() => Resources.RightLegStance), assessment2dRight.CalculateWeightShare(), assessment2dRight.CalculateForwardShare(), assessment2dRight.GetTotalValue());
